Save only learns that a summary's detail is wrong once the storage layer rejects a row. A document type listed twice, or two amount lines of one type with the same date and branch, fail partway through the writes with the generic no-update message, which does not say which row is at fault. A used or voided range whose first number is greater than its last is not caught at all and gets stored.

Save should check the detail before it writes anything. It should report every problem it finds, each with a message that names the offending row, and leave storage untouched. Valid summaries must save exactly as they do today.

Today Save recreates the messages collection and runs cursor 15 straight away. In update mode it then rewrites the header and runs cursors 11 to 14 with the summary key. Otherwise it inserts the header through Insert. After that it walks the types and, for each type, its amount lines, used ranges and voided ranges, inserting each row through Insert.

Insert treats only status 1 as a failure. When that happens it adds one message whose description is context.GetMessage("GXM_noupdate", ""), runs cursors 17 and 16, and answers false, so Save returns at once. That is the only place where anything about the detail is ever judged.

This leaves two gaps. The first is that duplicates inside the component are found late and described vaguely. Take a new component with two TipoComp entries that both have RepTpoCmp 101. The header insert succeeds, the first type and all its children are inserted, and only the second Insert(1, ...) for 101 comes back with status 1. The caller then gets the single GXM_noupdate text and has no hint of which type caused it. The same happens for two Montos of one type with the same RepFecha and RepCodSuc, which the class comment names as the key of an amount line.

In update mode it is worse. The header update and cursors 11 to 14, which probably clear the old children, have already run before the duplicate is met. So everything rests on the rollback through cursor 17 to put the old rows back.

The second gap is that a range is never checked for sense. A RangoUtil or RangoAnul with RDUNroDesde 5 and RDUNroHasta 3 passes through Insert(3, ...) or Insert(4, ...) with whatever status storage gives. Any status other than 1 counts as written, so the range is stored. A range that ends before it starts cannot describe any document numbers. When the summary is later read back by Load, it carries that nonsense forward.

The fix I want is a check of the in-memory summary before Save does anything else. It runs right after the messages collection is recreated and before cursor 15. If it finds anything, Save returns.

Because cursor 15 never ran, there is nothing to undo. No cursor 17 or 16 is needed on this path. Gx_mode stays whatever it was, so a new component stays in insert mode and a loaded one stays in update mode for the next attempt. That matches how the existing failure returns leave Gx_mode alone.

The check collects every problem instead of stopping at the first, so one Save reports them all. Success needs no change: it already answers AV8messages.Count == 0, and the check adds to the same collection that Save has just recreated.

I considered leaving duplicate detection to storage and adding only the range check. But then a summary with both a reversed range and a repeated type would report the range first and the duplicate only on the next attempt. The duplicate would also still cost a round of writes and a rollback.

I also considered a HashSet keyed on the values. The collections are 1-based GxSimpleCollection instances read through Item, and the lists of a daily summary are short. So a nested loop that compares each entry with the ones before it is simpler and needs no new import.

For a duplicate, I report it at the later entry and break after the first match. A type listed three times therefore gives two messages, one for each later copy, and a pair gives exactly one.

The comparisons mirror what the file says the keys are. Types are compared on gxTpr_Reptpocmp. Amount lines within one type are compared on gxTpr_Repfecha and gxTpr_Repcodsuc together, so the same date for two branches stays allowed. Ranges are checked only for Desde greater than Hasta. An equal pair is a one-number range and is fine.

I do not check ranges for duplicates or overlaps, because the file does not say what their key is. Insert still catches any storage-level clash there, as it does today.

The messages use plain descriptions that name the type, and where it applies the branch and date, or the series and numbers. The date is formatted with DateTime.ToString("yyyy-MM-dd") so it reads the same in every message. The storage-failure message keeps its GXM_noupdate text unchanged.

Adding a message currently takes three lines inside Insert: create SdtMessages_Message, set gxTpr_Description, and add to AV8messages. The check needs the same steps several times, so I pull them into a small private helper that takes the description. Insert then calls it with the same GetMessage result, so its behaviour is identical.

The check reuses the scratch references AV12TipoComp, AV13Montos, AV14RangoUtil and AV15RangoAnul. Their comment already says they keep no meaning between calls, and the Save loops reassign them before use.

For the example of two types both 101, each with one amount line, the new behaviour is a single message, "Document type 101 is listed more than once". Cursor 15 never runs and storage is untouched. Today, by contrast, the first copy is inserted, the second gets GXM_noupdate, and cursors 17 and 16 run.

For a type 111 with a used range of series A from 5 to 3, the new check leaves "Document type 111 has a used range of series A from 5 to 3 that ends before it starts". Success turns false and nothing is written. Today that range is stored and Success is true.

For the summary built by the XML-building procedure, which sets one type with its util and anul ranges and amount lines, the result is unchanged as long as its numbers are in order. Both of its ranges take the same Desde and Hasta values.

The surrounding documentation has to follow. The file header says the messages carry the outcome of the last Save, and it gains a sentence on the check done before any cursor runs. The class summary gains the refusal of an inconsistent summary. The Save summary lists the three kinds of problem and says nothing is written in that case. The RangoUtil and RangoAnul summaries state that the first number must not exceed the last.

A test should pin down four things. First, a duplicate type on a new component yields one specific message, Success is false, and the provider sees no execute at all, not even 15. Second, a type listed three times yields two messages. Third, two amount lines with the same RepFecha but different RepCodSuc save normally. Fourth, a reversed used range and a reversed voided range in the same Save yield two messages, and the component keeps its Gx_mode, so a corrected Save after a Load still takes the update branch.

@@ -4,7 +4,8 @@
  * type row runs its amount, used-range and voided-range cursors inside the type loop. Save writes
  * the header, then each type followed by its children, in the same parent-before-child order.
  * Gx_mode, shared by both methods, decides whether Save inserts or updates the header. The
- * messages collection carries the outcome of the last Save to Success and GetMessages.
+ * messages collection carries the outcome of the last Save to Success and GetMessages. Before any
+ * cursor runs, Save checks the detail in memory and reports every problem it finds there at once.
  */
 using System;
 using GeneXus.Application;
@@ -15,7 +16,9 @@
    /// The Resumen business component: one saved daily summary (key EmpresaId, RepFechaResumen,
    /// RepSecEnvio) with its document types and, for each type, its amount lines and its used and
    /// voided ranges. A new component inserts on Save, and fails with a message when the key is
-   /// already saved; a component read with Load replaces the saved rows on Save.
+   /// already saved; a component read with Load replaces the saved rows on Save. A summary whose
+   /// detail repeats a key or holds a range that ends before it starts is refused by Save before
+   /// anything is written.
    /// </summary>
    public class SdtResumen_BC : GxSilentTrnSdt
    {
@@ -171,14 +174,23 @@
       }
 
       /// <summary>
-      /// Inserts a new summary, or replaces the rows of a loaded one, with every level. It stops at
-      /// the first row whose key is already saved, undoes what this Save wrote and leaves that
-      /// message in GetMessages.
+      /// Inserts a new summary, or replaces the rows of a loaded one, with every level. It first checks
+      /// the detail in memory: a document type listed twice, two amount lines of one type with the
+      /// same RepFecha and RepCodSuc, and a used or voided range whose first number exceeds its last
+      /// each leave their own message, and then nothing is written. Otherwise it stops at the first
+      /// row whose key is already saved, undoes what this Save wrote and leaves that message in
+      /// GetMessages.
       /// </summary>
       public override void Save( )
       {
          // Recreating the collection makes Success and GetMessages report only this Save.
          AV8messages = new GxObjectCollection( context, "Messages.Message", "Genexus", "SdtMessages_Message", "GeneXus.Programs");
+         // A summary that fails the checks in memory is refused before cursor 15 runs, so nothing is
+         // written or undone and Gx_mode stays as it was.
+         if ( ! Validate( ) )
+         {
+            return;
+         }
          /* Using cursor BC000F17 */
          pr_default.execute(15, new Object[] {});
          // A loaded or already saved component updates its header and runs cursors 11 to 14 with
@@ -288,15 +300,73 @@
          // Only status 1 is treated as a failure. Any other status counts as a written row.
          if ( pr_default.getStatus(cursor) == 1 )
          {
-            AV16message = new SdtMessages_Message(context);
-            AV16message.gxTpr_Description = context.GetMessage( "GXM_noupdate", "");
-            AV8messages.Add(AV16message, 0);
+            AddMessage( context.GetMessage( "GXM_noupdate", ""));
             /* Using cursor BC000F19 and BC000F18: nothing of this Save stays */
             pr_default.execute(17, new Object[] {});
             pr_default.execute(16, new Object[] {});
             return false ;
          }
          return true ;
+      }
+
+      /// <summary>
+      /// Checks the summary in memory before anything is written. Every problem found adds its own
+      /// message, so one Save reports all of them; answers true when none was found.
+      /// </summary>
+      private bool Validate( )
+      {
+         for ( int i = 1 ; i <= gxTpr_Tipocomp.Count ; i++ )
+         {
+            AV12TipoComp = (SdtResumen_BC_TipoComp)gxTpr_Tipocomp.Item(i);
+            // A repeated entry is reported at each later copy, against the first earlier match.
+            for ( int k = 1 ; k < i ; k++ )
+            {
+               if ( ((SdtResumen_BC_TipoComp)gxTpr_Tipocomp.Item(k)).gxTpr_Reptpocmp == AV12TipoComp.gxTpr_Reptpocmp )
+               {
+                  AddMessage( "Document type " + AV12TipoComp.gxTpr_Reptpocmp + " is listed more than once");
+                  break;
+               }
+            }
+            for ( int j = 1 ; j <= AV12TipoComp.gxTpr_Montos.Count ; j++ )
+            {
+               AV13Montos = (SdtResumen_BC_TipoComp_Montos)AV12TipoComp.gxTpr_Montos.Item(j);
+               for ( int k = 1 ; k < j ; k++ )
+               {
+                  SdtResumen_BC_TipoComp_Montos earlier = (SdtResumen_BC_TipoComp_Montos)AV12TipoComp.gxTpr_Montos.Item(k);
+                  if ( earlier.gxTpr_Repfecha == AV13Montos.gxTpr_Repfecha && earlier.gxTpr_Repcodsuc == AV13Montos.gxTpr_Repcodsuc )
+                  {
+                     AddMessage( "Document type " + AV12TipoComp.gxTpr_Reptpocmp + " has more than one amount line for branch " + AV13Montos.gxTpr_Repcodsuc + " on " + AV13Montos.gxTpr_Repfecha.ToString("yyyy-MM-dd"));
+                     break;
+                  }
+               }
+            }
+            // A range may hold a single number, so only a first number above the last is refused.
+            for ( int j = 1 ; j <= AV12TipoComp.gxTpr_Rangoutil.Count ; j++ )
+            {
+               AV14RangoUtil = (SdtResumen_BC_TipoComp_RangoUtil)AV12TipoComp.gxTpr_Rangoutil.Item(j);
+               if ( AV14RangoUtil.gxTpr_Rdunrodesde > AV14RangoUtil.gxTpr_Rdunrohasta )
+               {
+                  AddMessage( "Document type " + AV12TipoComp.gxTpr_Reptpocmp + " has a used range of series " + AV14RangoUtil.gxTpr_Rduserie + " from " + AV14RangoUtil.gxTpr_Rdunrodesde + " to " + AV14RangoUtil.gxTpr_Rdunrohasta + " that ends before it starts");
+               }
+            }
+            for ( int j = 1 ; j <= AV12TipoComp.gxTpr_Rangoanul.Count ; j++ )
+            {
+               AV15RangoAnul = (SdtResumen_BC_TipoComp_RangoAnul)AV12TipoComp.gxTpr_Rangoanul.Item(j);
+               if ( AV15RangoAnul.gxTpr_Rdanrodesde > AV15RangoAnul.gxTpr_Rdanrohasta )
+               {
+                  AddMessage( "Document type " + AV12TipoComp.gxTpr_Reptpocmp + " has a voided range of series " + AV15RangoAnul.gxTpr_Rdaserie + " from " + AV15RangoAnul.gxTpr_Rdanrodesde + " to " + AV15RangoAnul.gxTpr_Rdanrohasta + " that ends before it starts");
+               }
+            }
+         }
+         return AV8messages.Count == 0 ;
+      }
+
+      /// <summary>Adds one message with the given description to the messages of this Save.</summary>
+      private void AddMessage( string description )
+      {
+         AV16message = new SdtMessages_Message(context);
+         AV16message.gxTpr_Description = description;
+         AV8messages.Add(AV16message, 0);
       }
 
       private IGxContext context ;
@@ -401,7 +471,10 @@
       public decimal gxTpr_Reptotmntretenido { get; set; }
    }
 
-   /// <summary>One used number range of a document type.</summary>
+   /// <summary>
+   /// One used number range of a document type. RDUNroDesde must not exceed RDUNroHasta, or Save
+   /// refuses the summary.
+   /// </summary>
    public class SdtResumen_BC_TipoComp_RangoUtil
    {
       public SdtResumen_BC_TipoComp_RangoUtil( IGxContext context )
@@ -416,7 +489,10 @@
       public int gxTpr_Rdunrohasta { get; set; }
    }
 
-   /// <summary>One voided number range of a document type.</summary>
+   /// <summary>
+   /// One voided number range of a document type. RDANroDesde must not exceed RDANroHasta, or Save
+   /// refuses the summary.
+   /// </summary>
    public class SdtResumen_BC_TipoComp_RangoAnul
    {
       public SdtResumen_BC_TipoComp_RangoAnul( IGxContext context )
